On tablets and large phones held sideways, the item list on this tab stretches across the whole safe area, so its rows become very long and hard to read. Only the device's side insets ever narrow it.

Keep the list to a comfortable maximum width, 720 units by default, centred in the space between the side insets. Rotating or resizing should bring it up to date. The limit should be adjustable from a style, including switching it off. Screens with no spare width should look as they do today, and the ad banner should keep its present margins.

The list's margin is built only from what GetDeviceMargins returns: the left inset, zero, the right inset, zero. Nothing in that assignment considers how wide the page is. On a narrow phone that is right, because the insets are the only reason to hold the list in. On a wide screen with small or zero insets, the list takes nearly all the width, and each row probably becomes one long strip with its content far apart.

The header comment names what reruns the margin update: a device margin change or a RemoveAds event. Neither is a statement about page width. A window can be resized, or a tablet without side insets rotated, with the insets staying the same. So a width limit needs two things: a calculation that knows the page width, and a trigger that fires when that width changes.

For the calculation I take the page's Width, subtract both insets and then subtract the limit. If the result is zero or less, the list gets exactly the thickness it gets now. Otherwise I split the surplus in half and add one half to each inset. This centres the list within the safe area rather than within the raw page, which matters when the insets differ from side to side.

Take a page 1024 wide with no side insets. At present the list margin is Thickness(0, 0, 0, 0). With a limit of 720 the surplus is 304, so the margin becomes Thickness(152, 0, 152, 0) and the list is 720 wide, assuming it otherwise spans the page. Take instead a page 896 wide with insets of 44 on each side. Today that gives 44 left and right. The safe width is 808, the surplus is 88, and each side becomes 88, again leaving 720. A page 667 wide with no insets has a negative surplus and keeps its zero margins.

Width is -1 before the first layout, and the update can run that early. The subtraction then gives a negative surplus, so the plain insets are used until a real size arrives. No special case is needed, but I want a comment saying so, because the reliance on that value is not obvious from the arithmetic alone.

For the trigger I override OnSizeAllocated, which the framework calls with the new size after it has updated Width. It can also be called when only the height changes, or when layout is forced, and changing a margin itself causes layout work. I therefore remember the last width and return early when it is the same. Subscribing to the page's own SizeChanged event would also work, but it would add another handler to attach and detach alongside the device margin handler, and an override has no such lifetime to manage.

The limit should be a bindable property rather than a bare constant, because a style can then set it and the page can react to a later change. Its default is 720, and positive infinity turns the limit off naturally: the surplus becomes negative infinity and the insets are returned untouched. Zero, negative values and NaN have no sensible meaning as a maximum width, so validation accepts only values greater than zero, and NaN fails that comparison as well.

There is one trap in making it bindable. An application-level style can be applied while the base constructor is still running, before _deviceInfo has been assigned, and a change callback that went straight to the margin update would then fail. The subscription token already tells me whether the page is listening, since its comment says it is null whenever no handlers are attached. Both new triggers go through a small method that updates only when the token is non-null, so an early style value is simply stored.

The same gate suits a page whose tab is hidden. The header says handlers are removed when the page disappears, so it is consistent for width changes to be ignored then too. The new width is still recorded and Width stays current, so the margins should be right once they are recomputed on appearing. That recomputation probably happens in the appearing path already, and it is worth confirming by rotating the device while another tab is selected.

The banner should not follow the list. Its margin in the branch with ads keeps the plain left and right insets, since an advert probably prefers the full safe width, and nothing about its readability calls for a narrower column. The RemoveAds condition and both of its branches stay as they are. The comment above the list margin does have to change, because it says insets of 44 always give Thickness(44, 0, 44, 0), and that will now hold only when there is no surplus width. The header needs the extra trigger as well.

A test should pin down the boundary first: a safe width of exactly 720 leaves the insets alone, while 724 adds 2 to each side. It should cover unequal insets, such as 44 and 0 on a page 864 wide, where the surplus of 100 gives 94 and 50. It should also check that positive infinity restores the plain insets, that a width change updates a visible page, and that a limit set by an application style before construction finishes does not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps this tab page's ad banner and list margins in step with the device's safe-area insets and
  * the ad-removal setting. Handlers are added when the page appears and removed when it disappears,
- * and a null token marks that none are held. Each margin change or RemoveAds event reruns one
- * margin update.
+ * and a null token marks that none are held. Each margin change, RemoveAds event, page width
+ * change or new list width limit reruns one margin update. The list is held to a maximum width and
+ * centred between the side insets when the page is wider than that.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -20,6 +21,17 @@
 	[MvxTabbedPagePresentation(TabbedPosition.Tab, WrapInNavigationPage = false)]
 	public partial class ItemMaterialPage : MvxContentPage<ItemMaterialViewModel>
 	{
+		/// <summary>
+		/// Backs <see cref="MaxListWidth"/>, so that a style can set the limit.
+		/// </summary>
+		public static readonly BindableProperty MaxListWidthProperty = BindableProperty.Create(
+			nameof(MaxListWidth),
+			typeof(double),
+			typeof(ItemMaterialPage),
+			720d,
+			validateValue: (bindable, value) => (double)value > 0,
+			propertyChanged: (bindable, oldValue, newValue) => ((ItemMaterialPage)bindable).UpdateMarginsIfListening());
+
 		private readonly IDeviceInfoService _deviceInfo;
 		private readonly IMvxMessenger _messenger;
 		/// <summary>
@@ -27,6 +39,17 @@
 		/// twice.
 		/// </summary>
 		private MvxSubscriptionToken _subscriptionToken;
+		private double _lastWidth = -1;
+
+		/// <summary>
+		/// Widest the list may become, in device-independent units. Positive infinity removes the
+		/// limit.
+		/// </summary>
+		public double MaxListWidth
+		{
+			get => (double)GetValue(MaxListWidthProperty);
+			set => SetValue(MaxListWidthProperty, value);
+		}
 
 		public ItemMaterialPage()
 		{
@@ -44,6 +67,18 @@
 			AppearingLogic();
 		}
 
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+			// Height changes and forced layouts also end up here, but only the width matters.
+			if (width == _lastWidth)
+			{
+				return;
+			}
+			_lastWidth = width;
+			UpdateMarginsIfListening();
+		}
 
 		protected override void OnDisappearing()
 		{
@@ -77,6 +112,27 @@
 			UpdateSafeAreaMargins();
 		}
 
+		private void UpdateMarginsIfListening()
+		{
+			// A style can set MaxListWidth before the constructor has resolved the services, and
+			// the token is still null then.
+			if (_subscriptionToken != null)
+			{
+				UpdateSafeAreaMargins();
+			}
+		}
+
+		private Thickness GetListMargin(double left, double right)
+		{
+			// Width is -1 before the first layout, which leaves no surplus.
+			var surplus = Width - left - right - MaxListWidth;
+			if (surplus <= 0)
+			{
+				return new Thickness(left, 0, right, 0);
+			}
+			return new Thickness(left + surplus / 2, 0, right + surplus / 2, 0);
+		}
+
 		private void UpdateSafeAreaMargins()
 		{
 			var deviceMargins = _deviceInfo.GetDeviceMargins();
@@ -92,9 +148,9 @@
 			{
 				AdMobView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
 			}
-			// The list always gets the side insets, so left 44 and right 44 give Thickness(44, 0,
-			// 44, 0).
-			DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
+			// The list always gets at least the side insets, so left 44 and right 44 give
+			// Thickness(44, 0, 44, 0) unless the page leaves more than MaxListWidth between them.
+			DataListView.Margin = GetListMargin(deviceMargins.Left, deviceMargins.Right);
 		}
 	}
 }
